The due-cheque alarm form works out its days only once, when it opens. If it stays open past midnight, the "today" page, its label and the notice line still describe yesterday, so cheques due that day are easy to miss. The lists also go stale after a record is opened and changed from a row, until another page is picked.

The pages should follow the server day whenever a list loads. The lists should refresh after a double-click has opened a record's editor, and on F5, keeping each grid on its record where still listed.

This form answers one question: which cheques need attention today, and which in the days around it. Its idea of "today" is taken once. The constructor reads ManageObject.DateTimeServerFinaly and stores the result in eight fields, from _dtRuzOld to _dtRuz6, and the notice text in lblInform is built from _dtRuz0 straight after. Since this happens in the constructor, it happens once per instance.

That is fine for a form opened for a minute, but an alarm list is the sort of window people leave open. The main menu opens it in both modes, as a list of accounting articles and as a list of cash cheques, so a day that no longer holds misleads both groups of users. Nothing on the screen hints at it either, because the label and the loaded range come from the same old fields and agree with each other.

Take a form opened on Monday 10 June 2024. _dtRuzOld is 9 June, _dtRuz0 is 10 June and _dtRuz6 is 16 June. On Tuesday morning the user picks tbc0, and tpgCheq_Selecting calls LoadCheqRuz0, which by its name and field works on _dtRuz0, still 10 June. The cheques due on the 11th sit under tbc1, the page meant for tomorrow. With the new lines the server day, 11 June, is compared with 10 June first, the dates are taken again, and tbc0 then stands for 11 June, _dtRuzOld for 10 June and _dtRuz6 for 17 June.

The second gap is in the double-click path. OpenSanadHesabDari and OpenCashForm take the entity from the row's Tag, hand its ID to EditSandFaktor and stop there. If a cheque of 5,000,000 is corrected to 4,000,000 in the editor, nothing after that call fetches the list again, so the row keeps showing 5,000,000 until a page selection triggers a load. There is no way to ask for a fresh list of the current page, since the key handler answers only F2 and Esc, both by closing.

Both gaps come down to the same thing: loading is tied to the tab event, and dating is tied to construction. So I separate each from its trigger. The date and label code becomes SetTarikhRuz, called by the constructor where the assignments stand now. The chain of page comparisons becomes LoadCheqTab, which takes a TabPage, and the Selecting handler passes e.TabPage to it. A reload can then use tpgCheq.SelectedTab without making up event arguments.

The day check belongs at the top of LoadCheqTab rather than on a timer. A timer would relabel pages and possibly refill grids while someone is reading them. It would also ask the server for the time on a schedule. With the check inside the loader, the dates are right whenever data is fetched, whichever path asked for it. The price is one more read of DateTimeServerFinaly per load, which looks small beside the queries themselves.

The comparison uses .Date on both sides. I do not know from these lines whether the server value carries a time of day, and if it does, comparing raw values would call 10 June 09:00 and 10 June 09:05 different days and rebuild the labels on every click. Comparing only the dates gives a true result for 10 June against 11 June and a false one within the same day. Whether DateTimeServerFinaly moves on during a long session, or is itself kept from login, still has to be checked, because the rollover depends on it.

While moving the assignments I also read the server value once into a local and derive all eight dates from it. The present lines read the property eight times. If midnight falls between the read for _dtRuz0 and the read for _dtRuz1, the first gives 10 June and the second gives 11 June plus one day, which is 12 June, and the 11th has no page at all. That was a remote chance at opening time, but SetTarikhRuz now runs precisely around a change of day, so one consistent reading is worth having.

One effect needs to be accepted knowingly. A user who clicks tbc1 after midnight, when its label still names the 11th, sees the labels shift and gets the 12th, because tbc1 means "tomorrow". The alternative is to look for the page that now carries the clicked date and move the selection there, which means changing the selected tab from inside its own Selecting event. I prefer the simpler rule: a page keeps its meaning relative to today, and its label and its list always agree once the load is done.

For the double-click path, the reload comes after the call into EditSandFaktor. I post it with BeginInvoke instead of calling it directly. The openers run inside the grid's CellDoubleClick, and a reload that empties and refills rows while the grid is still handling that click risks leaving it with a row index that no longer exists. Posting lets the mouse event finish first. The reload is skipped if the form has no handle any more, since BeginInvoke would throw there. For an accounting article with ID 0 no editor opens, so no reload follows either.

This relies on EditSanad and EditCashArticle returning only when the editor is closed. They receive this form as an argument, so they are probably modal, but that should be confirmed. If one of them returns at once, the automatic reload runs too early and shows the old values. It does no harm, and F5 then gives the user the fresh list by hand. The handler tests e.KeyCode against Keys.F5 directly, because I cannot assume KeyDownManage has a helper for that key.

A plain reload would throw the user back to the top of every list, which is irritating when working through a long one. ReloadCheqTab therefore notes the Tag of the current row and the current column for each of the four grids, loads, and moves each grid to the row holding the same record. The entities are probably new objects after a load, so comparing references would fail; I compare IDs, and only between two entities of the same type. A row index would be wrong as soon as an earlier cheque left the list.

On a single-day page, if the edited cheque has moved to another day, or the day itself has rolled over, no row matches and the grid stays where the load leaves it. An empty grid has no CurrentCell, so nothing is remembered for it. Reusing the column the user was on also avoids guessing which column is visible, since a hidden cell cannot become current. If a load fails and old rows remain, the search simply finds the same record again.

A test should pin the rollover first: construct the form, let the server day advance by one, select a page, and check that the label of tbc0 and the range of the load name the new day. A second should reload within one day and check that the labels stay put. A third should fill a grid, make the third record current, put a new record ahead of it in the data, press F5 and expect the same ID to be current on the fourth row. Existing construction with a mode argument keeps its signature, so the menu entries and the test that creates the form in ListCheqCash mode compile as they are.

@@ -1,6 +1,7 @@
 /*
  * A form that lists dated items for one chosen day, or for everything before today, in four
- * read-only grids that share one screen. The constructor takes the mode and fixes eight dates from
+ * read-only grids that share one screen. The constructor takes the mode. SetTarikhRuz sets eight
+ * dates, at the start and again whenever a load finds that the server day has changed, from
  * ManageObject.DateTimeServerFinaly: the day before, that day, and the six days after it. The tab
  * strip only picks the day; its pages have zero height and hold no controls. Selecting a tab runs
  * the matching LoadCheq* method, which branches on CurrentCashAlarmCheqRuzFormMode. In
@@ -68,14 +69,29 @@
             CurrentCashAlarmCheqRuzFormMode = _Current;
             InitializeComponent();
             //
-            _dtRuzOld = ManageObject.DateTimeServerFinaly.AddDays(-1);
-            _dtRuz0 = ManageObject.DateTimeServerFinaly;
-            _dtRuz1 = ManageObject.DateTimeServerFinaly.AddDays(1);
-            _dtRuz2 = ManageObject.DateTimeServerFinaly.AddDays(2);
-            _dtRuz3 = ManageObject.DateTimeServerFinaly.AddDays(3);
-            _dtRuz4 = ManageObject.DateTimeServerFinaly.AddDays(4);
-            _dtRuz5 = ManageObject.DateTimeServerFinaly.AddDays(5);
-            _dtRuz6 = ManageObject.DateTimeServerFinaly.AddDays(6);
+            SetTarikhRuz();
+        }
+
+        #endregion
+
+        #region Tarikh
+
+        /// <summary>
+        /// Takes the eight dates from the server date and writes them to the notice and the tab
+        /// labels. The server date is read once, so the days stay consecutive even at midnight.
+        /// </summary>
+        private void SetTarikhRuz()
+        {
+            DateTime _dtServer = ManageObject.DateTimeServerFinaly;
+            //
+            _dtRuzOld = _dtServer.AddDays(-1);
+            _dtRuz0 = _dtServer;
+            _dtRuz1 = _dtServer.AddDays(1);
+            _dtRuz2 = _dtServer.AddDays(2);
+            _dtRuz3 = _dtServer.AddDays(3);
+            _dtRuz4 = _dtServer.AddDays(4);
+            _dtRuz5 = _dtServer.AddDays(5);
+            _dtRuz6 = _dtServer.AddDays(6);
             //
 
             lblInform.Text = "توجه به تاریخ سیستم : امروز " + DateConvertor.ReturnNameDayOfWeekShamsi(_dtRuz0) + " " +
@@ -97,7 +113,7 @@
 
         /// <summary>
         /// Moves the selection from tbcOld, index 0 in the designer, to today's page. This handler
-        /// fills no grid itself; grids are filled only from tpgCheq_Selecting.
+        /// fills no grid itself; grids are filled only from LoadCheqTab.
         /// </summary>
         void CashAlarmCheqRuz_Load(object sender, EventArgs e)
         {
@@ -113,36 +129,99 @@
         /// </summary>
         private void tpgCheq_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            //
-            if (e.TabPage == tbc0)
+            LoadCheqTab(e.TabPage);
+        }
+
+        /// <summary>
+        /// Loads the selected page again and puts each grid back on the record it was on, if that
+        /// record is still listed.
+        /// </summary>
+        private void ReloadCheqTab()
+        {
+            GridViewFennotro[] _grids = { dgvDaryaftani, dgvDarGaryan, dgvPardakhtani, dgvQestBank };
+            object[] _tags = new object[_grids.Length];
+            int[] _columns = new int[_grids.Length];
+            //
+            for (int i = 0; i < _grids.Length; i++)
+            {
+                if (_grids[i].CurrentCell == null) continue;
+                _tags[i] = _grids[i].Rows[_grids[i].CurrentCell.RowIndex].Tag;
+                _columns[i] = _grids[i].CurrentCell.ColumnIndex;
+            }
+            //
+            LoadCheqTab(tpgCheq.SelectedTab);
+            //
+            for (int i = 0; i < _grids.Length; i++)
+            {
+                foreach (DataGridViewRow row in _grids[i].Rows)
+                {
+                    if (IsSameRecord(row.Tag, _tags[i]))
+                    {
+                        _grids[i].CurrentCell = row.Cells[_columns[i]];
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every load creates new entities, so records are compared by type and ID.
+        /// </summary>
+        private static bool IsSameRecord(object _tag1, object _tag2)
+        {
+            if (_tag1 is axArticleSanad && _tag2 is axArticleSanad)
+                return ((axArticleSanad)_tag1).ID == ((axArticleSanad)_tag2).ID;
+            if (_tag1 is axCashArticle && _tag2 is axCashArticle)
+                return ((axCashArticle)_tag1).ID == ((axCashArticle)_tag2).ID;
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the reload, so the rows are not cleared while the grid is still handling the
+        /// double-click that opened the editor.
+        /// </summary>
+        private void ReloadAfterEdit()
+        {
+            if (IsHandleCreated) BeginInvoke(new MethodInvoker(ReloadCheqTab));
+        }
+
+        /// <summary>
+        /// Runs the loader of the given page. If the server day has changed since the dates were
+        /// taken, they and the labels are set again first.
+        /// </summary>
+        private void LoadCheqTab(TabPage _tab)
+        {
+            if (ManageObject.DateTimeServerFinaly.Date != _dtRuz0.Date) SetTarikhRuz();
+            //
+            if (_tab == tbc0)
             {
                 LoadCheqRuz0();
             }
-            else if (e.TabPage == tbc1)
+            else if (_tab == tbc1)
             {
                 LoadCheqRuz1();
             }
-            else if (e.TabPage == tbc2)
+            else if (_tab == tbc2)
             {
                 LoadCheqRuz2();
             }
-            else if (e.TabPage == tbc3)
+            else if (_tab == tbc3)
             {
                 LoadCheqRuz3();
             }
-            else if (e.TabPage == tbc4)
+            else if (_tab == tbc4)
             {
                 LoadCheqRuz4();
             }
-            else if (e.TabPage == tbc5)
+            else if (_tab == tbc5)
             {
                 LoadCheqRuz5();
             }
-            else if (e.TabPage == tbc6)
+            else if (_tab == tbc6)
             {
                 LoadCheqRuz6();
             }
-            else if (e.TabPage == tbcOld)
+            else if (_tab == tbcOld)
             {
                 LoadCheqOld();
             }
@@ -589,7 +668,11 @@
                     axArticleSanad _entity = dgv.Rows[e.RowIndex].Tag as axArticleSanad;
                     // An article with ID 0 opens nothing. Any other ID goes to
                     // EditSandFaktor.EditSanad with this form as owner.
-                    if (_entity.ID != 0) EditSandFaktor.EditSanad(_entity.ID, this, null);
+                    if (_entity.ID != 0)
+                    {
+                        EditSandFaktor.EditSanad(_entity.ID, this, null);
+                        ReloadAfterEdit();
+                    }
                 }
             }
         }
@@ -607,6 +690,7 @@
                 {
                     axCashArticle _entity = dgv.Rows[e.RowIndex].Tag as axCashArticle;
                     EditSandFaktor.EditCashArticle(_entity.ID, this);
+                    ReloadAfterEdit();
                 }
             }
         }
@@ -615,10 +699,17 @@
 
         /// <summary>
         /// KeyPreview is true in the designer, so this form sees key presses before the focused
-        /// grid does. F2 and Esc both close the form.
+        /// grid does. F5 reloads the selected page. F2 and Esc both close the form.
         /// </summary>
         private void frmCashAlarmCheqRuz_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadCheqTab();
+                return;
+            }
+            //
             if (KeyDownManage.F2Key(e))
             {
                 this.Close();
